The cognition panel script node can start the date and time digits flashing, but nothing can make them stop. Once a script runs "DateFlashing" or "TimeFlashing", the flash clips stay at full weight for the rest of the scene. A graph that wants the clock to blink while the player edits it and then settle on the chosen value has no method name to call. Today any such name just logs "Can't find method with name: …". The node should offer a way to stop the date flash and the time flash separately, using the same panel objects the flashing routines use.

The node is a small dispatcher. `In` forwards a method name and four string arguments to `LaunchMethod`, which switches on the name. Each routine except `InitRobertRegression` looks up a fixed set of panel objects with `GameObject.Find`, stores them in the `obj` fields, and calls `animation.Blend` with target weight 1.0 and a 0.001-second fade. `DateFlashing` does this for six date digits and the month object. `TimeFlashing` does it for four time digits. `TimeSetDigits` and `TimeSetPeriod` blend in the clips that pick the shown value.

The gap is that flashing is one-way. Both flash routines push a clip to full weight, and no branch of the switch ever lowers or stops it. A name like "TimeStopFlashing" falls through to the default branch, logs "Can't find method with name: TimeStopFlashing", and leaves the scene unchanged. The digits keep blinking until the scene unloads. For a clock-setting sequence that is backwards: blinking should mean "you are editing this", and it should end when editing ends.

What I want are two new method names the node recognises, "TimeStopFlashing" and "DateStopFlashing". Each stops the matching flash clips on the same objects its flashing routine targets: "TimeDigitFlash" on the four time digits, "TimeDigitFlash" on the six date digits, and "DateMonthFlash" on the month. Keeping time and date separate mirrors the existing pair and lets a graph stop one group while the other keeps blinking.

To end the flash I can either blend the clip back to weight 0 or call `animation.Stop` with the clip name. The file only uses `Blend`, so a zero-weight blend would look more uniform. As I understand the Animation API, though, a zero-weight blend only fades the clip's contribution and leaves the state enabled. `IsPlaying` would then still report it, and a later `DateFlashing` would resume the flash mid-cycle. `Stop` with a name stops that one state and rewinds it, which is what "stop flashing" means. It also leaves the other clips on the object alone, including the digit clip blended in by `TimeSetDigits`. The digit should probably fall back to showing the value chosen earlier, though that depends on how the flash clip is authored.

The second part is the lookups. The four `Find` calls for the time digits already appear word for word in `TimeSetDigits` and `TimeFlashing`, and a stop routine would add a third copy. The date group would appear twice. If I add routines without pulling those lookups out, a renamed panel object would need changing in up to three places, and a miss would surface as a null reference in only one routine. So I will move the time lookups into one private helper and the date-and-month lookups into another. `TimeSetDigits`, `TimeFlashing` and the new time-stop routine call the first. `DateFlashing` and the new date-stop routine call the second.

The helpers must keep the scratch-slot behaviour the header comment describes. The time helper assigns `obj1` to `obj4` and nothing else, so `obj5` to `obj7` keep whatever an earlier date call left, as they do today. The date helper assigns all seven in the same order as now: digits one to six into `obj1` to `obj6`, the month into `obj7`. Callers can read these fields after a call. The current test checks `launcher.obj4.animation.IsPlaying("TimeDigitFlash")` after "TimeFlashing", and that must still hold. Because `TimeFlashing` still fills `obj4` with the Time4 object through the helper, it does.

The comment in `DateFlashing` warns that every named object must exist and be active, or `Find` returns null and the `Blend` call throws. After the move, that warning applies to both helpers and to every routine that uses them, stop routines included. So it belongs on the helpers, where the lookups live. I will not add null checks. The existing routines throw on a missing object, and the stop routines should fail the same way rather than quietly do half the work.

Some comments now say less than the truth. The file header says each routine blends a named clip onto the objects it finds. The stop routines stop clips, so the header should mention that. The doc comment on `In` lists which routines read which arguments and says the flashing routines read none. The stop routines read none either and should be named there, or a reader may think they take something.

In the switch I will put the two new cases right after the "TimeSetDigits" case, before "TimeSetPeriod", each with a short comment like its neighbours. The default branch keeps its exact message, so any other unknown name, such as "NoSuchMethod", still logs "Can't find method with name: NoSuchMethod" and touches nothing. `InitRobertRegression` and `TimeSetPeriod` stay as they are. `TimeSetPeriod` finds a single object that nothing else shares, so there is nothing to consolidate.

Edge cases. Calling a stop routine when nothing is flashing should be harmless: `Stop` on a state that is not playing leaves it stopped and rewound. Calling "DateStopFlashing" after only "TimeFlashing" leaves the time digits blinking and overwrites all seven `obj` slots with the date objects. That is the expected scratch-slot behaviour, and a test should read the fields with this in mind. Calling "TimeStopFlashing" after "DateFlashing" overwrites only `obj1` to `obj4`, so `obj7` still holds the month object.

An example with current code: "TimeSetDigits" with "6", "7", "8", "9" blends "TimeDigit6" to "TimeDigit9" onto Time1 to Time4 at weight 1.0. "TimeFlashing" then blends "TimeDigitFlash" onto the same four objects, and `obj4.animation.IsPlaying("TimeDigitFlash")` is true. A following "TimeStopFlashing" hits the default branch, logs the error, and the flash continues. With the new routines, the same first two calls behave exactly as before. The third finds Time1 to Time4 again, stores them in `obj1` to `obj4`, and stops "TimeDigitFlash" on each. `obj4.animation.IsPlaying("TimeDigitFlash")` becomes false, while the "TimeDigit9" clip blended onto Time4 is not stopped.

A second example for the date side. "DateFlashing" fills all seven slots, blends "TimeDigitFlash" onto the six date digits and "DateMonthFlash" onto the month. "DateStopFlashing" then stops those same seven clips, so `obj7.animation.IsPlaying("DateMonthFlash")` goes from true to false. Today that second call would only log an error.

Tests should cover four things. Starting and then stopping the time flash leaves `obj4` not playing "TimeDigitFlash". Starting and then stopping the date flash leaves `obj7` not playing "DateMonthFlash". Stopping the time flash does not stop a date flash already running. The existing sequence still passes unchanged: set digits, flash time, check `obj4`, then call an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Script node that maps a method name to a routine that looks up digit objects of a scene panel by
- * name and blends a named animation clip onto each. In passes the name and four string arguments
+ * name and blends a named animation clip onto each, or stops the flashing clips on them again so the
+ * digits stop blinking. In passes the name and four string arguments
  * to LaunchMethod, and Out always reports true. The obj fields serve as scratch slots that each
  * routine overwrites with the objects it needs, so they keep whatever the last call found.
  */
@@ -29,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// Unused argument slots are ignored: TimeSetPeriod reads only the first, and the flashing
-	/// routines read none.
+	/// Unused argument slots are ignored: TimeSetPeriod reads only the first, and the flashing and
+	/// stop-flashing routines read none.
 	/// </summary>
 	public void In([FriendlyName("Method Name")] string methodName, [FriendlyName("Argument 1")] string arg1, [FriendlyName("Argument 2")] string arg2, [FriendlyName("Argument 3")] string arg3, [FriendlyName("Argument 4")] string arg4)
 	{
@@ -50,6 +51,12 @@
 		case "TimeSetDigits":	// Set the Hours/Minutes digits
 			TimeSetDigits(arg1, arg2, arg3, arg4);
 			break;			
+		case "DateStopFlashing":	// Stop flashing the Month/Date
+			DateStopFlashing();
+			break;
+		case "TimeStopFlashing":	// Stop flashing the Hours/Minutes
+			TimeStopFlashing();
+			break;
 		case "TimeSetPeriod":	// Set AM/PM
 			TimeSetPeriod(arg1);
 			break;			
@@ -64,15 +71,7 @@
 	}
 	private void DateFlashing()
 	{
-		// Each named object must exist and be active, since Find returns null otherwise and the
-		// Blend call below would throw.
-		obj1 = GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Date1");
-		obj2 = GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Date2");
-		obj3 = GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Date3");
-		obj4 = GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Date4");
-		obj5 = GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Date5");
-		obj6 = GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Date6");
-		obj7 = GameObject.Find("Geo_RobertRemembers_Panel2_Month");
+		FindDateObjects();
 		
 		// Target weight 1 with a 0.001-second fade brings each clip to full weight almost at once.
 		obj1.animation.Blend("TimeDigitFlash", 1.0f, 0.001f);
@@ -85,10 +84,7 @@
 	}
 	private void TimeSetDigits(string arg1, string arg2, string arg3, string arg4)
 	{
-		obj1 	= GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Time1");
-		obj2 	= GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Time2");
-		obj3 	= GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Time3");
-		obj4 	= GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Time4");
+		FindTimeDigits();
 		
 		// Each clip name is "TimeDigit" plus the argument, so an argument of "7" needs a clip
 		// named "TimeDigit7" on that digit object.
@@ -112,15 +108,37 @@
 	
 	private void TimeFlashing()
 	{
-		obj1 	= GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Time1");
-		obj2 	= GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Time2");
-		obj3 	= GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Time3");
-		obj4 	= GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Time4");
+		FindTimeDigits();
 		
 		obj1.animation.Blend("TimeDigitFlash", 1.0f, 0.001f);
 		obj2.animation.Blend("TimeDigitFlash", 1.0f, 0.001f);
 		obj3.animation.Blend("TimeDigitFlash", 1.0f, 0.001f);
 		obj4.animation.Blend("TimeDigitFlash", 1.0f, 0.001f);
+	}
+
+	// Stop rewinds only the flash clip, so the digit clips blended in by TimeSetDigits keep
+	// their weight. Stopping a clip that is not playing leaves it stopped.
+	private void TimeStopFlashing()
+	{
+		FindTimeDigits();
+		
+		obj1.animation.Stop("TimeDigitFlash");
+		obj2.animation.Stop("TimeDigitFlash");
+		obj3.animation.Stop("TimeDigitFlash");
+		obj4.animation.Stop("TimeDigitFlash");
+	}
+
+	private void DateStopFlashing()
+	{
+		FindDateObjects();
+		
+		obj1.animation.Stop("TimeDigitFlash");
+		obj2.animation.Stop("TimeDigitFlash");
+		obj3.animation.Stop("TimeDigitFlash");
+		obj4.animation.Stop("TimeDigitFlash");
+		obj5.animation.Stop("TimeDigitFlash");
+		obj6.animation.Stop("TimeDigitFlash");
+		obj7.animation.Stop("DateMonthFlash");
 	}
 
 	/// <summary>
@@ -130,4 +148,28 @@
 	{
 		Debug.LogError("Playing this sequence now bitches 123");
 	}
+
+	// Fills obj1-obj4 with the Hours/Minutes digits; obj5-obj7 keep their previous values.
+	// Each named object must exist and be active, since Find returns null otherwise and the
+	// animation calls that follow would throw.
+	private void FindTimeDigits()
+	{
+		obj1 	= GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Time1");
+		obj2 	= GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Time2");
+		obj3 	= GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Time3");
+		obj4 	= GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Time4");
+	}
+
+	// Fills obj1-obj6 with the date digits and obj7 with the month, under the same rule that
+	// each named object must exist and be active.
+	private void FindDateObjects()
+	{
+		obj1 = GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Date1");
+		obj2 = GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Date2");
+		obj3 = GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Date3");
+		obj4 = GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Date4");
+		obj5 = GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Date5");
+		obj6 = GameObject.Find("Geo_RobertRemembers_Panel2_Digit_Date6");
+		obj7 = GameObject.Find("Geo_RobertRemembers_Panel2_Month");
+	}
 }
